Session recovery works for only part of the COM surface. When the WCF connection drops, the AS_ methods and EjecutarSQL reconnect, replay the stored login and retry the call once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They fail at once with the inactivity message, so the caller has to log in again by hand.

These six methods should recover from a lost connection in the same way. If the reconnect itself fails, the caller should get the same error that the other recovering methods give.

Today every method except AS_Execute and ProgramLogin routes a CommunicationException to one of two behaviours. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the catch calls InicializaServer and then repeats the service call. InicializaServer rebuilds the channel through Set_Appserver from g_servidor and g_puerto, then replays ProgramLogin with the stored g_data_in.

In Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the same exception becomes a COMException. Its text is the exception's full type name followed by Message, the inactivity text. The separator is either nothing or two spaces, depending on the method. A COM client therefore sees a session that heals itself for data access but not for these utility calls, even though both use the same channel held in com.

The cause is only that these catch blocks were never given the reconnect path. Nothing in them depends on being non-retrying. Each one forwards its arguments to com, and Generic and BuscarPathProgramaArreglo copy an out array back, like EjecutarSQL. The fix is to give each of the six CommunicationException catches the pattern EjecutarSQL already uses: call InicializaServer, rebuild any local arrays, repeat the call once, and return or assign the out parameter as the try block does.

I considered a shared helper that takes a delegate and does the retry. Two things argue against it. The file repeats the pattern inline in every method, and the out and ref parameters would make a lambda awkward, because C# does not let a lambda capture them. So I follow the inline style.

I also considered retrying timeouts. I leave the TimeoutException catches of these six methods alone. Most methods here do not retry a timeout, and AS_GetRecords is the documented exception, so changing that would be a second, separate decision.

Scoping needs care in a few places. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa the cast to object[] sits inside the try. The catch block must therefore cast pArrPrograma or pDataIN again, as EjecutarSQL does. Declaring item_in and item_out again in the catch is legal because the try and catch blocks are sibling scopes.

Generic is different, because its item_in is built before the try and is still in scope. Only item_out needs declaring. The out parameters pDataOUT in Generic and BuscarPathProgramaArreglo are definitely assigned on the retry path, because the retried call assigns item_out before it is copied. If the retry throws, no assignment is needed.

The failure cases change for callers. If the server stays unreachable, InicializaServer calls ProgramLogin, which turns a CommunicationException or TimeoutException into a return value of 1 with the WCF message. InicializaServer then throws new COMException(g_Txterror). So the caller gets a COMException carrying WCF's own text instead of the type name plus the inactivity text. That matches what AS_GetProviderNames and the rest already give in the same situation.

If the reconnect succeeds but the retried call throws, that exception leaves the method unwrapped. The sibling catches do not see it, which is the behaviour the comment in AS_ApplyUpdates already describes. If Set_Appserver or ProgramLogin never ran, the replay probably fails inside ProgramLogin and surfaces as a COMException from there. Like the other recovering methods, these six now depend on a prior login having been stored.

Take a client whose session was dropped by the server while it sat idle and which then calls BuscarFechaServidor. The channel is faulted, so WCF throws a CommunicationObjectFaultedException, a subclass of CommunicationException. Under the present code the caller receives a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed by two spaces and the inactivity text. Under the new code the channel is rebuilt, the stored login is replayed and the server date comes back as a DateTime.

Likewise, GenerarRMT called with { "x", "y" } after a drop currently fails with the inactivity text. After the change it reconnects and returns whatever the server returns for that array. That is 2 in the existing test setup.

Side effects need a thought, since ActualizarSalidas, AsignaEmpresa and GenerarRMT change server state. The retry only happens after a CommunicationException, which means the first call did not get a reply. That carries the same risk the file already accepts for AS_ApplyUpdates and EjecutarSQL. For AsignaEmpresa the retry is actually what is wanted: the new session starts without a company assigned, and the retry assigns it there.

Comments need little attention. AS_Execute still throws WCF's message without reconnecting, and its comment says so; I leave it as it is. The comment in EjecutarSQL still holds. I add one short comment in Generic explaining the retry, since that is the first of the six in the file.

A test should force the fake channel to throw a CommunicationException once and then succeed, for one of these methods such as Generic or BuscarFechaServidor. It should check three things: that ProgramLogin is called a second time with the original data, that the method returns the second call's result, and that pDataOUT holds the retried output. A second test should make the replayed login fail and assert that the COMException carries the login's error text.

@@ -369,9 +369,14 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException ex)
-			{ 
-				throw new COMException(ex.GetType().FullName + Message); 
+			catch (CommunicationException)
+			{
+				// A lost connection is retried once on a new session, as in the AS_ methods.
+				InicializaServer();
+				object[] item_out;
+				int resp = com.Generic(item_in, out item_out);
+				pDataOUT = item_out;
+				return resp;
 			}
 			catch (TimeoutException ex)
 			{
@@ -393,14 +398,15 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException ex)
+			catch (CommunicationException)
+			{
+				InicializaServer();
+				return com.BuscarFechaServidor();
+			}
+			catch (TimeoutException ex)
 			{
 				throw new COMException(ex.GetType().FullName + "  " + Message);
 			}
-			catch (TimeoutException ex)
-			{
-				throw new COMException(ex.GetType().FullName + "  " + Message);
-			}
 			catch (Exception ex)
 			{
 				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -418,9 +424,10 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException ex)
-			{
-				throw new COMException(ex.GetType().FullName + "  " + Message);
+			catch (CommunicationException)
+			{
+				InicializaServer();
+				com.ActualizarSalidas(pStCodProg);
 			}
 			catch (TimeoutException ex)
 			{
@@ -445,9 +452,13 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException ex)
-			{
-				throw new COMException(ex.GetType().FullName + "  " + Message);
+			catch (CommunicationException)
+			{
+				InicializaServer();
+				object[] item_in = (object[])pArrPrograma;
+				object[] item_out;
+				com.BuscarPathProgramaArreglo(item_in, pStParams, pStTipUsua, pStCodUsua, out item_out);
+				pDataOUT = item_out;
 			}
 			catch (TimeoutException ex)
 			{
@@ -470,9 +481,11 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException ex)
-			{ 
-				throw new COMException(ex.GetType().FullName + "  " + Message); 
+			catch (CommunicationException)
+			{
+				InicializaServer();
+				object[] item_in = (object[])pDataIN;
+				return com.GenerarRMT(item_in);
 			}
 			catch (TimeoutException ex)
 			{
@@ -495,9 +508,11 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException ex)
-			{
-				throw new COMException(ex.GetType().FullName + "  " + Message);
+			catch (CommunicationException)
+			{
+				InicializaServer();
+				object[] item_in = (object[])pDataIN;
+				com.AsignaEmpresa(item_in);
 			}
 			catch (TimeoutException ex)
 			{
